The information icon on this radio button only shows up after the pointer has rested on the control for a moment, so a user scanning a form cannot tell which options come with an explanation. Forms should be able to ask, per control, for an icon that is there from the start. It should stay correctly placed however the control is repainted, follow the existing tooltip switch at run time, and stay away when form hints are off or no tooltip text is set. On every radio button, returning to the icon should always bring the tooltip back. The default stays hover-only.

The icon is drawn today only while `isDrawInfoImage` is true and `ShowToolTip` allows it. The flag starts out false, a 400 ms timer tick sets it after the pointer enters, and leaving clears it. Until somebody hovers, then, a radio button with a helpful explanation looks exactly like one without, and the hint has to be found by accident.

What I want is an opt-in property on the control, `AlwaysShowInfoImage`, false by default. A form with many obvious options keeps the quiet hover behaviour, while a form whose options really need explaining can show the icon at once. I prefer a per-control switch to a new global option, because `ShowToolTip` already sets that pattern here and the need differs from one radio button to the next.

The cheapest route would be to set `isDrawInfoImage` to true when the option is switched on. That does not hold up: the leave handler sets the same flag to false, so the icon would vanish after the first visit. I could guard the leave handler, but then one field would carry two meanings. I would rather leave the flag to the hover logic and put the decision in a small private property, `IsInfoImageDue`, which `OnPaint` asks instead of the raw flag. With the option off it returns the flag unchanged.

With the option on, two conditions still matter. An icon that explains nothing is worse than none, so `info` has to exist, which means `SetToolTip` has run. Form hints also have to be active. For that I test whether `timer` was created rather than reading the global option again at paint time. The timer and the mouse handlers come into being together, so this answers the right question: can this particular control react to the pointer at all? If the global option were flipped later, reading it afresh could show an icon that never opens a tooltip.

The drawing code has an assumption that a permanent icon breaks. The vertical position comes from `e.Graphics.ClipBounds.Height`, which is the height of the area being repainted, not of the control. The hover icon appears through a plain `Invalidate()`, so the clip normally covers the whole control and the two agree. An icon that is always on screen will also be painted when only a strip of the control needs refreshing, for instance after another window has covered part of it.

Take a control 21 pixels high with a 16 pixel icon. On a full repaint the present expression gives (21 - 16) / 2, truncated to 2. If only a strip 10 pixels high is repainted, it gives (10 - 16) / 2, which is -3, so the icon is placed five pixels too high. The wrong rectangle is also stored in `rectangleImageInfo`, so the area that opens the tooltip moves with it. Using `this.ClientSize.Height` gives 2 in both cases. The full repaint result stays the same because both operands are now integers and the division truncates just as before. The horizontal position, text width plus `StiScaleUI.I18`, has no such dependency and stays.

The second example is a radio button that has a tooltip text and has never been hovered. Under the present lines `isDrawInfoImage` is false and `OnPaint` draws nothing. With the option on, hints active and `ShowToolTip` true, `IsInfoImageDue` returns true on the first paint, the icon is drawn and its rectangle is stored at once. With the option off, the same control still paints nothing until the tick arrives.

A permanent icon also has to follow changes in state without waiting for a mouse event. Switching `AlwaysShowInfoImage` needs a repaint in either direction. Switching `ShowToolTip` does too while the option is on; it is an auto-property today, so I give it a backing field that still starts as true, and invalidate only when the value really changes. In hover mode its setter requests no extra repaint. `SetToolTip` needs the same treatment, since a text supplied after the first paint is what makes the icon due. Callers that fill in the text while building the form pay next to nothing for this.

There is one more gap around leaving the control. The leave handler hides the tooltip but does not reset `isShowToolTip`, the flag that keeps the move handler from showing the tooltip again. If the pointer goes straight from the icon out of the control, the flag stays true, and coming straight back onto the icon shows nothing until the pointer has first moved off it. With an icon visible from the start, people will aim directly at it, so this becomes an ordinary path. Resetting the flag on leave fixes it for hover mode as well, and I accept that as a deliberate change for existing controls. The tooltip probably opens clear of the pointer; if it could open underneath it, leaving and entering might alternate, so that is worth a look by hand.

I leave the hover timer running in permanent mode. It costs one extra repaint per visit and does not affect the drawing decision, because `IsInfoImageDue` ignores the hover flag while the option is on. It has a small benefit too: if the option is switched off while the pointer is resting on the control after the tick, the icon stays until the pointer leaves, just as in normal hover mode.

The comments need care as well. The remark on `isDrawInfoImage` says the icon is drawn only while that flag and `ShowToolTip` are both true, which no longer covers the new mode, and the remark in `OnPaint` describes a cast and a clip height that go away. The file header should mention the option alongside the hover description.

A test should pin down that the default draws nothing before a hover, and that the option draws the icon on first paint only with a text set, `ShowToolTip` true and hints active when the control is constructed. It should paint once with a full clip and once with a narrow strip and expect the same rectangle, with a top of 2 for the 21 and 16 pixel case. A last check should leave the control directly from the icon, return to it and expect the tooltip to show again.

@@ -5,6 +5,8 @@
  * the drawing. Entering starts a 400 ms timer whose tick flags the icon and repaints, and OnPaint
  * stores the icon rectangle that the mouse-move handler tests to show or hide the tooltip. Leaving
  * clears the flag and hides the tooltip, and SetToolTip must run before any tooltip can show.
+ * With AlwaysShowInfoImage on, the icon does not wait for the hover: it is drawn as soon as
+ * SetToolTip has supplied a text.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -25,10 +27,12 @@
     {
         #region Fields
         /// <summary>
-        /// Set by the timer tick and cleared on leave; the icon is drawn only while this and
-        /// ShowToolTip are both true.
+        /// Set by the timer tick and cleared on leave; unless AlwaysShowInfoImage is on, the icon
+        /// is drawn only while this and ShowToolTip are both true.
         /// </summary>
         private bool isDrawInfoImage;
+        private bool showToolTip = true;
+        private bool alwaysShowInfoImage;
         private bool isShowToolTip;
         /// <summary>
         /// Icon bounds saved by OnPaint and read by the mouse-move handler; empty until the icon is
@@ -48,7 +52,62 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        public bool ShowToolTip { get; set; } = true;
+        public bool ShowToolTip
+        {
+            get
+            {
+                return this.showToolTip;
+            }
+            set
+            {
+                if (this.showToolTip == value)
+                    return;
+
+                this.showToolTip = value;
+
+                // A permanent icon has to appear or disappear without waiting for the mouse.
+                if (this.alwaysShowInfoImage)
+                    this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the icon is drawn without waiting for a hover, provided that form hints are
+        /// on, ShowToolTip is true and SetToolTip has been called. False by default.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool AlwaysShowInfoImage
+        {
+            get
+            {
+                return this.alwaysShowInfoImage;
+            }
+            set
+            {
+                if (this.alwaysShowInfoImage == value)
+                    return;
+
+                this.alwaysShowInfoImage = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the icon is due to be drawn, leaving ShowToolTip aside.
+        /// </summary>
+        private bool IsInfoImageDue
+        {
+            get
+            {
+                if (!this.alwaysShowInfoImage)
+                    return this.isDrawInfoImage;
+
+                // The timer is created together with the mouse handlers, so without it the icon
+                // could never open a tooltip.
+                return this.timer != null && this.info != null;
+            }
+        }
         #endregion
 
         public StiRadioButtonInfo()
@@ -93,18 +152,18 @@
         {
             base.OnPaint(e);
 
-            if (this.isDrawInfoImage)
+            if (this.IsInfoImageDue)
             {
                 Size textSize = TextRenderer.MeasureText(this.Text, this.Font);
 
                 if (this.ShowToolTip)
                 {
-                    // The cast applies to the height difference before the division, so the result
-                    // is truncated; for example, clip 21 and icon 16 give y 2, with x at the text
+                    // Centered on the control and not on the clip, which can be a mere strip of it;
+                    // the division truncates, so height 21 and icon 16 give y 2, with x at the text
                     // width plus StiScaleUI.I18.
                     this.rectangleImageInfo = 
                         new Rectangle(textSize.Width + StiScaleUI.I18, 
-                        (int) (e.Graphics.ClipBounds.Height - this.ImageInfo.Height) / 2,
+                        (this.ClientSize.Height - this.ImageInfo.Height) / 2,
                         this.ImageInfo.Width, this.ImageInfo.Height);
 
                     e.Graphics.DrawImage(this.ImageInfo, this.rectangleImageInfo);
@@ -141,6 +200,9 @@
             this.timer.Dispose();
             this.isMouseEnter = false;
             this.isDrawInfoImage = false;
+            // The move handler shows the tooltip only while this is false, so it is reset for a
+            // pointer that leaves straight from the icon and comes back to it.
+            this.isShowToolTip = false;
             this.Invalidate();
             this.superToolTip?.HideTooltip();
         }
@@ -190,6 +252,10 @@
             // with the width padded by a scaled 40 and the height by a scaled 8.
             var size = this.superToolTip.MeasureBodyText(graphics, text, (int)(300 * StiScaleUI.X));
             this.info.CustomSize = new Size((int)size.Width + (int)(40 * StiScaleUI.X), (int)size.Height + (int)(8 * StiScaleUI.Y));
+
+            // A permanent icon becomes due once there is a text to show.
+            if (this.alwaysShowInfoImage)
+                this.Invalidate();
         }
     }
 }
